The sub-progress class records who received each step, with a deal date once the step is handled. It can only read history back. There is no way to ask which steps a user still has to handle, which step a progress is on now, how many rows of a progress are still open, or who has countersigned. Callers have to paste raw SQL fragments into the free-form condition query to get any of this. The class should answer these questions directly, with bound parameters, for to-do lists and flow monitoring. A row counts as open while it has no deal date.

The class writes one row per received step. `add` numbers each row one above the progress's current highest SubProgressID. The header comment says this is the order the history queries sort by. Both `add` and `update` skip the `@dealDate` parameter when null is passed, so a step can be recorded as received and closed later by an update that writes the deal date. The data model already separates "received" from "handled". The reads do not. Every read returns either the history of a progress, in full or up to a given step, or one exact row, and `IsAttend` answers a single yes or no for one user.

Anything else goes through `Query(Condition)`, which pastes the caller's text into the SQL as it stands. A to-do list today means something like `Query(" AND A.ProgressID=500 AND A.DealDate Is Null ")`. Callers have to know the alias A, the column names, and the rule that the fragment ends in whitespace because "Order By" follows directly. They also have to know how an open row is represented, and that rule is not written down anywhere in the class. These questions belong to the table's own job, so the class should answer them itself.

I want five reads, four of them built on one definition of "still open": a user's pending rows across all progresses, a user's pending rows within one progress, whether a user has anything pending on a progress, a pending count per progress, and the current step of a progress. I also want the countersign rows as a list. `IsAttend` already looks for `OperatorStatus=4` for a single user. Flow monitoring needs every such user with names, not a boolean per guessed user ID.

First I define what pending means. A null deal date is the obvious marker, because `add` leaves the column out when `dealDate` is null. The column is probably nullable with no default, so the omitted value ends up null. The `add` comment also says an empty string is still written. If DealDate is varchar, that stores ''. If it is a datetime column, SQL Server converts '' to 1900-01-01, and comparing the column with '' converts the literal the same way. So the condition `(S.DealDate Is Null Or S.DealDate='')` treats both forms as not yet handled, whatever the column type is. I keep this as one private constant so the four methods that use it cannot drift apart. Its text assumes the alias S and is appended after a Where clause, and I document that. Being const, it adds no state to the object.

I considered adding a pending flag to `Query(Condition)`, or shipping a ready-made condition string callers could pass in. Both keep the raw-text contract and the alias A, and neither helps with the current step, which needs a sub-select. Separate methods that bind values through a private `ParameterList` follow the pattern `IsAttend` and `getInfo` already use. IDs are bound as `SqlDbType.BigInt` with size 0, as `IsAttend` binds them, so no value is written into the SQL text.

I also considered using the shared `this.Parameters` and `submit(..., OperatorType.Select)` the way `find` does. That path fills the base object's state and returns an int, not a table, and the shared parameters are what `add` and `update` build their writes from. A read must not leave values there for the next write. The private-list-plus-`DataSource.Query` route avoids that completely.

For the current step I rely on the numbering the header describes. The newest step is the row or rows holding the progress's highest SubProgressID. I fetch them with `S.SubProgressID=(Select Max(M.SubProgressID) ... Where M.ProgressID=@ProgressID)`, using the same parameter in both places. When the progress has no rows, the sub-select yields null, the equality is unknown, and an empty table comes back. That differs deliberately from `getMaxBusinessId`, which maps an empty progress to 0 so `add` can start at 1. The result can hold more than one row if two rows ever share a SubProgressID, so it orders by ID to stay stable and returns a table rather than a single row.

`countPending` follows the shape of `getMaxBusinessId`: it uses `TableName`, returns an aggregate row, and falls back when the result table is missing or empty. COUNT always yields one row, so the fallback is 0 rather than the 1 `getMaxBusinessId` uses. A fallback of 1 would claim work exists when nothing could be read. The constructor's doc comment lists the places that use `TableName` in their own SQL, getMaxBusinessId and find, so it has to name countPending as well or it becomes incomplete.

The per-user pending list spans progresses, so SubProgressID alone is not a meaningful order. I sort by StartDate, then ProgressID, then SubProgressID, so the oldest received work comes first. Callers pass dates like "2026-12-01", so even if StartDate is stored as text the ISO form sorts chronologically. Within one progress I sort by SubProgressID, matching the history reads. `hasPending` copies `IsAttend`'s yes-or-no style, selecting only S.ID and testing `Rows.Count>0`, but ignores the operator status. A user with status 4 still counts as pending if no deal date has been written.

Take a fresh progress 500 with the two calls the program already makes. `add("500","7","1","21","1","2026-12-01",null,"提交",null)` gives SubProgressID 1 with no deal date. `add("500","7","2","22","4","2026-12-02","2026-12-02","同意",null)` gives SubProgressID 2, dated. Today, `queryHistory(500)` returns both rows and `IsAttend(500,22)` returns true, and nothing else can be learned without hand-written SQL.

With the new reads on the same data: the pending count of 500 is 1. User 21's pending list holds the SubProgressID 1 row, assuming 500 is that user's only progress. User 22's list is empty. Asking whether 21 has pending work on 500 gives true, and for 22 it gives false. The current step is the SubProgressID 2 row for user 22 with its step name and user name. The countersign list holds that same row with user and department names. A later `update(..., "2026-12-05", ..., id)` on the first row makes the count 0 and empties user 21's list. If that first row had been added with `dealDate` "" instead of null, it would still count as pending because of the `=''` branch.

Nothing existing changes behaviour. `add`, `update`, `delete`, `find`, `Query`, `getInfo`, both `queryHistory` overloads and `IsAttend` keep their SQL and results, so the existing test assertions still hold. Two comments in the write methods should state the new relationship: the one in `add` about null optional values gains a sentence that such rows stay pending, and `update` gets a note that writing a deal date is what closes a row. The header gains two sentences giving the pending rule and the current-step rule, since it describes what the reads do.

Tests should pin down the following. A row added with null `dealDate` is pending and one with a date is not. An empty-string deal date still counts as pending. Sorting across two progresses puts the earlier StartDate first. The current step of an empty progress is an empty table, not an error, and after a third `add` it moves to the new row. The pending count falls to 0 once `update` writes the date. A status-4 row with no deal date shows up both in the countersign list and as pending, which confirms the two notions stay independent. Each case should check the count of the same progress and user, and also that a neighbouring progress such as 501 is unaffected.

@@ -5,6 +5,9 @@
  * the base class's shared Parameters and then call submit. add first calls getMaxBusinessId, so
  * that each new row's SubProgressID is one more than the progress's current highest, which gives
  * the rows the order that the history queries sort by.
+ * Besides the history, the reads answer what is still open. A row counts as pending while no
+ * deal date has been written for it, and the current step of a progress is the row or rows with
+ * its highest SubProgressID.
  */
 using System;
 using System.Data;
@@ -21,11 +24,19 @@
 	{
 		/// <summary>
 		/// WF_SubProgress becomes TableName for the base class's insert, update, delete and select
-		/// calls, as well as for the SQL in getMaxBusinessId and find.
+		/// calls, as well as for the SQL in getMaxBusinessId, countPending and find.
 		/// </summary>
 		public WorkFlowSubProgress() :base("WF_SubProgress")
 		{
 		}
+
+		/// <summary>
+		/// 未办理条件
+		/// A row is pending while its deal date is missing. add and update leave DealDate out when
+		/// null is passed, and an empty string written there is treated the same way. The text
+		/// expects the table alias S and is appended directly after a Where clause.
+		/// </summary>
+		private const string PendingCondition = " And (S.DealDate Is Null Or S.DealDate='') ";
 		
 		/// <summary>
 		/// 查询流程中已经办理
@@ -65,6 +76,29 @@
 			DataSource.Query(sqlStr,parms,objRetDataTable);
 			parms.clareParameters();
 			return (objRetDataTable.Rows.Count>0);
+		}
+
+		/// <summary>
+		/// 查询流程中已会签的用户
+		/// </summary>
+		/// <param name="ProgressID">入口ID</param>
+		/// <returns>查询结果</returns>
+		public DataTable queryAttendees(long ProgressID)
+		{
+			// The rows IsAttend looks for, for every user of the progress at once, with the step,
+			// user and department names joined in. All joins are null-tolerant.
+			string sqlStr=@"Select S.*,FS.StepName,U.UserName,D.DepartmentName from WF_SubProgress S   WITH(NOLOCK) 
+Left Join WF_FlowStep FS   WITH(NOLOCK) On S.FlowID=FS.FlowID And S.StepID=FS.StepID 
+Left Join System_Users U   WITH(NOLOCK) On S.UserID=U.UserID 
+Left Join System_Department D   WITH(NOLOCK) On U.DepartmentID=D.DepartmentID 
+ Where S.ProgressID=@ProgressID And S.OperatorStatus=4 
+Order By S.SubProgressID ";
+			ParameterList parms=new ParameterList();
+			parms.addParameter("@ProgressID",SqlDbType.BigInt,0,ProgressID);
+			System.Data.DataTable objRetDataTable=new DataTable();
+			DataSource.Query(sqlStr,parms,objRetDataTable);
+			parms.clareParameters();
+			return objRetDataTable;
 		}
 		
 		/// <summary>
@@ -91,6 +125,49 @@
 			DataSource.Query(strSQL,null,objRetDataTable);
 			return objRetDataTable;
 		}
+
+		/// <summary>
+		/// 查询用户待办的步骤
+		/// </summary>
+		/// <param name="UserID">用户ID</param>
+		/// <returns>查询结果</returns>
+		public DataTable queryPending(long UserID)
+		{
+			// Pending rows of every progress the user received a step in. Across progresses the
+			// oldest received step comes first, then progress and sub-progress order.
+			string strSQL= @"Select S.*,FS.InterfaceID,FS.StepName,FS.StepFlag from WF_SubProgress S  WITH(NOLOCK) 
+Left Join WF_FlowStep FS   WITH(NOLOCK) On S.FlowID=FS.FlowID And S.StepID=FS.StepID 
+Where S.UserID=@UserID" + PendingCondition + @"
+Order By S.StartDate,S.ProgressID,S.SubProgressID ";
+			ParameterList parms=new ParameterList();
+			parms.addParameter("@UserID",SqlDbType.BigInt,0,UserID);
+			System.Data.DataTable objRetDataTable=new DataTable();
+			DataSource.Query(strSQL,parms,objRetDataTable);
+			parms.clareParameters();
+			return objRetDataTable;
+		}
+
+		/// <summary>
+		/// 查询用户在流程中待办的步骤
+		/// </summary>
+		/// <param name="ProgressID">入口ID</param>
+		/// <param name="UserID">用户ID</param>
+		/// <returns>查询结果</returns>
+		public DataTable queryPending(long ProgressID,long UserID)
+		{
+			// Within one progress the pending rows keep the order the history reads use.
+			string strSQL= @"Select S.*,FS.InterfaceID,FS.StepName,FS.StepFlag from WF_SubProgress S  WITH(NOLOCK) 
+Left Join WF_FlowStep FS   WITH(NOLOCK) On S.FlowID=FS.FlowID And S.StepID=FS.StepID 
+Where S.ProgressID=@ProgressID And S.UserID=@UserID" + PendingCondition + @"
+Order By S.SubProgressID ";
+			ParameterList parms=new ParameterList();
+			parms.addParameter("@ProgressID",SqlDbType.BigInt,0,ProgressID);
+			parms.addParameter("@UserID",SqlDbType.BigInt,0,UserID);
+			System.Data.DataTable objRetDataTable=new DataTable();
+			DataSource.Query(strSQL,parms,objRetDataTable);
+			parms.clareParameters();
+			return objRetDataTable;
+		}
 		
 		
 		/// <summary>
@@ -114,6 +191,30 @@
 		
 	
 		
+		/// <summary>
+		/// 查询流程的当前步骤
+		/// </summary>
+		/// <param name="ProgressID">入口ID</param>
+		/// <returns>查询结果，流程没有记录时为空表</returns>
+		public DataTable getCurrentStep(long ProgressID)
+		{
+			// The current step is the newest recorded one, i.e. the rows holding the highest
+			// SubProgressID of the progress. With no rows the sub-select gives null, nothing
+			// matches, and an empty table comes back.
+			string strSQL= @"Select S.*,FS.InterfaceID,FS.StepName,FS.StepFlag,U.UserName from WF_SubProgress S  WITH(NOLOCK) 
+Left Join WF_FlowStep FS   WITH(NOLOCK) On S.FlowID=FS.FlowID And S.StepID=FS.StepID 
+Left Join System_Users U   WITH(NOLOCK) On S.UserID=U.UserID 
+Where S.ProgressID=@ProgressID 
+And S.SubProgressID=(Select Max(M.SubProgressID) From WF_SubProgress M  WITH(NOLOCK) Where M.ProgressID=@ProgressID) 
+Order By S.ID ";
+			ParameterList parms=new ParameterList();
+			parms.addParameter("@ProgressID",SqlDbType.BigInt,0,ProgressID);
+			System.Data.DataTable objRetDataTable=new DataTable();
+			DataSource.Query(strSQL,parms,objRetDataTable);
+			parms.clareParameters();
+			return objRetDataTable;
+		}
+
 		/// <summary>
 		/// 找出最大ID的信息
 		/// 时间:2007/8/16
@@ -136,6 +237,27 @@
 				return 1;
 			else
 				return Convert.ToInt64(objDataTable.Rows[0].ItemArray[0]);
+		}
+
+		/// <summary>
+		/// 统计流程中未办理的记录数
+		/// </summary>
+		/// <param name="ProgressID">入口ID</param>
+		/// <returns>未办理的记录数</returns>
+		public int countPending(long ProgressID)
+		{
+			// COUNT always yields one row, so 0 is only the fallback for a missing or empty
+			// result table. Unlike getMaxBusinessId, that fallback must not suggest open work.
+			string sql = " SELECT COUNT(*) AS PendingCount FROM "+TableName+" S  WITH(NOLOCK) WHERE S.ProgressID = @ProgressID"+PendingCondition;
+			ParameterList parms=new ParameterList();
+			parms.addParameter("@ProgressID",SqlDbType.BigInt,0,ProgressID);
+			System.Data.DataTable objDataTable=new DataTable();
+			DataSource.Query(sql,parms,objDataTable);
+			parms.clareParameters();
+			if(objDataTable==null || objDataTable.Rows.Count<=0)
+				return 0;
+			else
+				return Convert.ToInt32(objDataTable.Rows[0].ItemArray[0]);
 		}
 		
 		/// <summary>
@@ -174,7 +296,8 @@
 			this.Parameters.addParameter("@operatorStatus",operatorStatus);
 			this.Parameters.addParameter("@startDate",startDate);
 			// Null optional values are not added at all, so the insert leaves those columns out.
-			// An empty string is still written.
+			// An empty string is still written. A row added without a deal date, or with an empty
+			// one, stays pending for the pending reads until update writes a real date.
 			if (dealDate != null) this.Parameters.addParameter("@dealDate",dealDate);
 			if (advice != null) this.Parameters.addParameter("@advice",advice);
 			if (messageId != null) this.Parameters.addParameter("@messageId",messageId);
@@ -219,6 +342,8 @@
 			// update behaves like add for nulls, so passing null for a field leaves that column
 			// unchanged.
 			if (startDate != null) this.Parameters.addParameter("@startDate",startDate);
+			// Writing a deal date is what closes a row: afterwards the pending reads no longer
+			// return it. Passing null keeps a pending row pending.
 			if (dealDate != null) this.Parameters.addParameter("@dealDate",dealDate);
 			if (advice != null) this.Parameters.addParameter("@advice",advice);
 			if (messageId != null) this.Parameters.addParameter("@messageId",messageId);
@@ -281,5 +406,25 @@
 			return objDataTable;
 		}
 
+		/// <summary>
+		/// 判断用户在流程中是否还有待办
+		/// </summary>
+		/// <param name="ProgressID">入口ID</param>
+		/// <param name="UserID">用户ID</param>
+		/// <returns>true：有待办；false：没有待办</returns>
+		public bool hasPending(long ProgressID,long UserID)
+		{
+			// Unlike IsAttend, any operator status counts here; only the missing deal date matters.
+			string sqlStr=@"Select S.ID from WF_SubProgress S   WITH(NOLOCK) 
+ Where S.ProgressID=@ProgressID And S.UserID=@UserID" + PendingCondition;
+			ParameterList parms=new ParameterList();
+			parms.addParameter("@ProgressID",SqlDbType.BigInt,0,ProgressID);
+			parms.addParameter("@UserID",SqlDbType.BigInt,0,UserID);
+			System.Data.DataTable objRetDataTable=new DataTable();
+			DataSource.Query(sqlStr,parms,objRetDataTable);
+			parms.clareParameters();
+			return (objRetDataTable.Rows.Count>0);
+		}
+
 	}
 }
